Before a stage, the team pick shows what the stage costs in energy next to what the character has, yet the start button never looks at that number: only PvP and rival starts are refused for lack of points. A stage start with too little energy should be turned down in the same way, with the same "not enough energy" popup and the pick left open. When any start is refused, the cost readout should also show the character's current amount, so the player can see why. Starts that can be paid must work as before.

The pick already knows everything it needs to judge a start. SetupUIState writes txt_energy as cost over balance: pvp_rp_to_match over pc.rp when battle_mode is OfflineGameMode.PVP, and map.play_energy over pc.energy otherwise. OnBtnStart, however, opens with a condition that begins with battle_mode == OfflineGameMode.PVP, so only the rp pair is ever compared. For a stage, the second pair is displayed and then ignored at the one moment it matters.

Take a stage costing 5 with a character holding 3 energy. The label reads "5/3", the player taps start, the mode is Normal, the condition is false and the handler carries on as if the start were affordable. What follows probably closes the pick and leaves the refusal to the server, which I still have to check, but in any case the player loses the chance to be told on the spot. With my version the test becomes 3 < 5, the popup from Spawn_NotEnoughEnergy appears, and the handler returns before anything else happens.

A PvP match shows the contrast. With a cost of 2 and 1 rp the label reads "2/1", and the present condition already refuses it; the new one evaluates the same 1 < 2 and refuses it too. With 5 rp the label is "2/5" and both versions let the start through. The comparison stays strictly less-than in both modes, so a character with exactly the cost, say 5 energy for a stage of 5, may start, and a stage whose play_energy is 0 is never blocked unless the balance were negative.

I could simply add a second if for stages beneath the existing one, repeating the popup call and the return. I prefer a single question, IsShortOfStartCost, that picks the pair by mode exactly as the label does. The refusal is then written once, and the rule for which currency a start takes reads the same in the display and in the check. The rival battle needs no case of its own: its pick is shown with a null map and the PVP mode, so it takes the rp branch and never touches map.

There is a second, smaller awkwardness. The label is a snapshot from the last SetupUIState, while the check reads the character at the time of the tap. If the balance has moved in between, the refusal can contradict the screen: a label saying "5/6" above a popup saying there is not enough, because the energy has since dropped to 3. I therefore write the readout again when a start is refused, so it says "5/3" under the popup. This applies to PvP and rival refusals as well, which is a visible change there only when the label was out of date.

Calling the whole of SetupUIState for that would work, but it also rewrites the stage name, the level and the guardian names, none of which bear on the refusal. Moving the two txt_energy lines into SetupEnergyText gives the refusal just the part it needs. SetupUIState calls it after setting the stage text, so everyone who calls SetupUIState still gets the same label with the same format. The class summary says what start does in each mode, so it should mention the refusal as well.

The one risk I see is the client's energy lagging behind the server's, for instance if energy recovers over time and the character's value is not brought up to date. The rp check already trusts the client's figure in the same manner, so I accept that for stages too, but it is worth confirming how pc.energy is kept current before relying on this.

Tests should pin a stage start with energy one below play_energy: the popup shows, the pick is still active and no stage is entered. A second case sets energy equal to play_energy and expects the start to go ahead. A third opens the pick with enough energy, lowers it, taps start and expects txt_energy to carry the lowered value. The PvP case with 1 rp against a cost of 2 should keep its refusal and its "2/1" text.

@@ -14,7 +14,8 @@
 	/// of its deck (slot set 1); the start button enters the stage on the server (GameServerClient.EnterStage),
 	/// which brings the field. Before a PvP battle: the rp a match costs; the start button takes
 	/// the opponent from the server and enters the arena (GameServerClient.EnterPvp); before a rival battle it
-	/// enters the arena against the rival (GameServerClient.EnterRival).
+	/// enters the arena against the rival (GameServerClient.EnterRival). A start the character cannot pay,
+	/// in energy for a stage and in rp for a PvP or rival battle, is refused and the pick stays open.
 	/// </summary>
 	public partial class UI_Stage_Deck_Select : PopupPanel
 	{
@@ -138,13 +139,12 @@
 			if (battle_mode == OfflineGameMode.PVP)
 			{
 				txt_stage.SetText(string.Empty);
-				txt_energy.SetText(string.Format("{0}/{1}", DS.GameConfig.GetInstance().get_exist("pvp_rp_to_match"), pc.rp));
 			}
 			else
 			{
 				txt_stage.SetText(string.Format("{0}-{1}", map.floor, map.stage));
-				txt_energy.SetText(string.Format("{0}/{1}", map.play_energy, pc.energy));
-			}
+			}
+			SetupEnergyText();
 			txt_pc.SetText(string.Format("Lv.{0}", pc.GetLevel()));
 			for (int i = 0; i < txt_guardians.Length; ++i)
 			{
@@ -153,6 +153,36 @@
 		}
 
 		/// <summary>
+		/// What the start takes over what the character has: rp before a PvP or rival battle,
+		/// energy before a stage.
+		/// </summary>
+		void SetupEnergyText()
+		{
+			PlayerCharacter pc = GetPCData();
+			if (battle_mode == OfflineGameMode.PVP)
+			{
+				txt_energy.SetText(string.Format("{0}/{1}", DS.GameConfig.GetInstance().get_exist("pvp_rp_to_match"), pc.rp));
+			}
+			else
+			{
+				txt_energy.SetText(string.Format("{0}/{1}", map.play_energy, pc.energy));
+			}
+		}
+
+		/// <summary>
+		/// Whether the character has less than the start takes, by the pair SetupEnergyText shows.
+		/// </summary>
+		bool IsShortOfStartCost()
+		{
+			PlayerCharacter pc = GetPCData();
+			if (battle_mode == OfflineGameMode.PVP)
+			{
+				return pc.rp < DS.GameConfig.GetInstance().get_exist("pvp_rp_to_match");
+			}
+			return pc.energy < map.play_energy;
+		}
+
+		/// <summary>
 		/// The map's enter conditions of a kind (RefMapEnterCondition); null when it has none.
 		/// </summary>
 		public List<int> GetEnterCondition(int condition_type)
@@ -174,9 +204,11 @@
 		/// </summary>
 		void OnBtnStart(ButtonControl b)
 		{
-			// A PvP or rival battle is refused here, the pick left open, with less rp than it shows.
-			if (battle_mode == OfflineGameMode.PVP && GetPCData().rp < DS.GameConfig.GetInstance().get_exist("pvp_rp_to_match"))
-			{
+			// A start the character cannot pay is refused here, the pick left open; the amount
+			// it has may have changed since it was shown, so it is shown again.
+			if (IsShortOfStartCost())
+			{
+				SetupEnergyText();
 				GarriNex.Popup.UI_Popup.Spawn_NotEnoughEnergy();
 				return;
 			}
